The fixed screen sizes offered for a connection leave out the common 16:9 and ultrawide resolutions, such as 1920x1080, so users must fall back on a custom size. Offer the usual ones from 1280x720 to 5120x2880, without changing what already saved settings mean.

ScreenSize is the list of choices for a session's dimensions, and its R-prefixed members carry the width and height in the name. The list has no entry for 1920x1080 or its 16:9 and ultrawide relatives, which are ordinary monitor shapes. Someone who wants one of those has to pick Custom, which is 20, and presumably give the width and height separately. The gap is purely in the choices, since the enum holds no behaviour of its own.

The tidy-looking way would be to slot each new size beside its neighbours by width. I reject that because every member has an explicit number, and those integers are probably saved with connections: pushing Custom from 20 to something higher would make an old setting read as a different choice. Reusing a number would be just as bad, giving two names for one value. So the new sizes follow CurrentWorkAreaSize, which is 22, and run from R1280x720 at 23 to R5120x2880 at 32, ordered by width and then height among themselves. The names keep the existing pattern, so anything that reads dimensions out of the name should cope with them.

Today (ScreenSize)26 is a legal cast but has no named member, so ToString gives "26", and Enum.Parse on "R1920x1080" throws an ArgumentException. With the new members the cast gives R1920x1080 and the parse succeeds with 26. By contrast, 22 gives CurrentWorkAreaSize both before and after, and 20 stays Custom.

The cost is that the sizes no longer form one run: they occupy 2 to 19 and 23 to 32, with Custom, CurrentScreenSize and CurrentWorkAreaSize between them. The summary already warns that range checks do not sort by size, so I extend it to say this too. Code elsewhere that maps each member to a width and height, or treats everything above 19 as a special mode, still has to be checked, and the Angular model probably needs regenerating. A test should pin 20, 21 and 22 to their present names, and check that each new member's number matches the expected resolution.

@@ -162,7 +162,11 @@
     /// Only the R-prefixed members, such as R1024x768 = 4, spell out a width and height in the
     /// name. Default, FullScreen, Custom, CurrentScreenSize and CurrentWorkAreaSize do not. Numeric
     /// order does not follow width: R1440x900 is 8 but R1400x1050 is 9, so range checks on these
-    /// values do not sort by size.
+    /// values do not sort by size. The 16:9 and ultrawide sizes, R1280x720 to R5120x2880, take 23
+    /// to 32, after CurrentWorkAreaSize, so that integers already stored keep their member. The
+    /// R-prefixed members therefore form two blocks, 2 to 19 and 23 to 32, with Custom,
+    /// CurrentScreenSize and CurrentWorkAreaSize between them. Give any further size the next free
+    /// number at the end.
     /// </summary>
     [Daldevel.Hub.Interoperability.Common.Attributes.AngularModelGenerator]
     public enum ScreenSize
@@ -190,6 +194,18 @@
         Custom = 20,
         CurrentScreenSize = 21,
         CurrentWorkAreaSize = 22,
+
+        // 16:9 and ultrawide sizes, numbered after the members above to keep stored values valid.
+        R1280x720 = 23,
+        R1366x768 = 24,
+        R1600x900 = 25,
+        R1920x1080 = 26,
+        R2560x1080 = 27,
+        R2560x1440 = 28,
+        R3440x1440 = 29,
+        R3840x2160 = 30,
+        R5120x1440 = 31,
+        R5120x2880 = 32,
     }
 
     #endregion
